The patient name in the DICOM patient table is formatted wrongly for many valid DICOM names. Empty name parts leave stray commas and spaces. For example, "Doe^" shows as "Doe, " and "^John" as ", John". A name made only of separators shows as a bare comma, and names that carry ideographic or phonetic forms after "=" show all of them jumbled together. Space padding on the name, patient ID and sex code also leaks into the cells or hides a valid sex code. The patient table should show a clean "Family, Given Middle" name, trimmed values, and "not available" for values that are blank.

The patient table gets its name cell from GetPatientNameFromDICOMSeries, which passes any non-empty PatientName to ParsePatientName. ParsePatientName works purely by text substitution. It replaces the first caret with ", " and the second caret with a space, then cuts the text at any caret that is left. For the common "Family^Given" and "Family^Given^Middle^Prefix" shapes that gives the intended "Family, Given Middle". For other shapes it does not, because the substitution never looks at whether the parts between the carets hold anything.

DICOM person names allow any component to be empty, and trailing components are often left as bare carets. With the present lines, "Doe^John^^Dr" becomes "Doe, John^^Dr", then "Doe, John ^Dr", and the cut leaves "Doe, John " with a trailing space. "^John" becomes ", John" with a leading comma. "Doe^" becomes "Doe, ". "Doe^^Paul" becomes "Doe,  Paul" with a double space. A name of just "^^" becomes ", ^" and then ",  ", so the report prints a lone comma where it should say the name is not available. The greater-than-zero test on IndexOf does not help here, because after the first replacement no caret can sit at position zero anyway.

The second problem is component groups. A DICOM person name may hold an alphabetic, an ideographic and a phonetic representation, separated by "=". The present code treats "=" as ordinary text. Take "Yamada^Tarou=X^Y=Z^W". The first caret gives "Yamada, Tarou=X^Y=Z^W", the second gives "Yamada, Tarou=X Y=Z^W", and the cut leaves "Yamada, Tarou=X Y=Z". That mixes three representations, and the last one is cut in half.

The third problem is padding. DICOM text values are commonly padded with spaces, and leading and trailing spaces are not significant. The name and the ID are passed through untouched, so padding ends up in the cell. An ID made only of spaces passes the IsNullOrEmpty test and shows as a blank cell instead of "not available". ParsePatientSex looks only at the first character, so a value such as " M" with a leading space counts as an unknown code and gives "not available", although it is a valid male code.

I want the name formatting to work on the structure of the value rather than on caret positions. The new ParsePatientName splits the value on "=" and handles the groups in order. It splits each group on "^" and trims each component. It takes the family name from the first component and the given and middle names from the second and third. Prefix and suffix stay dropped, as they are today. The given and middle names are joined with a single space, skipping the empty ones. The family name is followed by ", " only when there is something after it. If only one side is present, that side is returned alone. The first group that yields any text wins. If none does, the method returns an empty string.

Choosing the first non-empty group, rather than always the first group, matters for a value like "=X^Y". There the alphabetic group is empty and only another representation is filled in. Taking the first group blindly would turn a usable name into "not available". The first non-empty group gives "X, Y".

With this shape, "Doe^John^Paul^Dr" still gives "Doe, John Paul", "Doe^John" still gives "Doe, John", and a value with no caret such as "Doe" is still returned unchanged. Inner spaces are kept, so "Van Dyke^Dick" is still "Van Dyke, Dick". The faulty cases change. "Doe^John^^Dr" gives "Doe, John". "^John" gives "John". "Doe^" gives "Doe". "Doe^^Paul" gives "Doe, Paul". "Yamada^Tarou=X^Y=Z^W" gives "Yamada, Tarou". "^^" gives an empty string.

The empty result needs handling in GetPatientNameFromDICOMSeries. Today that getter returns whatever the parser gives, and an empty cell would be no better than a comma. I change its test to IsNullOrWhiteSpace. I also check the parsed text and fall through to the same translated "not available" text when the parse comes back empty. That keeps the promise that every table cell gets a real value. The comment there also claims that all other text fields are shown as stored, which will no longer hold for the ID, so I reword it.

The Regex in ParsePatientName was the only use of System.Text.RegularExpressions in the class. The new code uses string Split, Trim, String.Join and a Linq Where. System.Linq is already imported, so the Regex import becomes dead and I remove it.

GetPatientIDFromDICOMSeries should treat a blank ID like a missing one and show a padded ID without its padding. It moves to IsNullOrWhiteSpace and returns the trimmed ID. Its comment says the ID is shown exactly as stored with no trimming, which becomes false, so I reword it too. I deliberately leave the study and series getters alone. This work is about the patient table, and widening it to every text field would be a separate decision.

ParsePatientSex is public and static, so its outward behaviour for today's inputs must stay put. I keep the outer length test, so an empty input is still returned as is. Inside, I trim the value first and then apply the same case-sensitive first-character test to the trimmed text. I keep the ElementAt style of the surrounding code. "MALE" still gives "M", "O" gives "O", and "f" or "X" still give "not available". A value of only spaces trims to empty and, through the added length check, still gives "not available", as it does now. The only difference is that a space-padded valid code such as " M" or " F " is now recognised. The summary above the getters speaks of an empty field giving "not available", and for the name and ID that now includes a blank one, so I make that summary say so.

I considered keeping the Regex approach and just adding cleanup of stray commas and spaces afterwards. That would mean repairing the output of a transformation that has already lost the information about which component was empty. It also would not handle "=" groups without more special cases. Parsing the components directly is shorter and easier to reason about, and it matches how the value is defined.

A test should pin these cases. "Doe^John^Paul^Dr" gives "Doe, John Paul", "Doe^John^^Dr" gives "Doe, John" and "^John" gives "John". "Doe^" gives "Doe", "Doe" stays "Doe" and "Yamada^Tarou=X^Y=Z^W" gives "Yamada, Tarou". "=X^Y" gives "X, Y", and "^^" or " " gives "not available" in the name row. For the ID, " 123 " gives "123" and "   " gives "not available". For sex, " M" gives "M", "MALE" gives "M", "f" gives "not available" and an empty string passed straight to ParsePatientSex still comes back empty.

@@ -17,7 +17,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -266,24 +265,38 @@
         /// <returns></returns>
         private string ParsePatientName(string name)
         {
-            // Regex.Escape turns the caret into a literal pattern, and a count of 1 replaces only
-            // the first match. The first caret becomes ", ", the second a space, and the text from
-            // any third caret on is cut off. Example: "Doe^John^Paul^Dr" becomes "Doe,
-            // John^Paul^Dr", then "Doe, John Paul^Dr", then "Doe, John Paul". A name with no caret
-            // is returned unchanged.
-            Regex regex = new Regex(Regex.Escape("^"));
-            string parsedName = regex.Replace(name, ", ", 1);
-            parsedName = regex.Replace(parsedName, " ", 1);
-
-            // The test is greater than zero, not zero or more, so a caret at the very start would
-            // be kept. After one replacement the text starts with ", ", so a caret can only be
-            // found later.
-            if (parsedName.IndexOf('^') > 0)
-            {
-                parsedName = parsedName.Remove(parsedName.IndexOf('^'));
-            }
-
-            return parsedName;
+            // A DICOM person name may hold up to three component groups separated by '=':
+            // alphabetic, ideographic and phonetic. The groups are tried in order and the first
+            // one that yields any text is shown, so the representations are never mixed.
+            foreach (string componentGroup in name.Split('='))
+            {
+                // Within a group the components are family name, given name, middle name, prefix
+                // and suffix, separated by carets. Prefix and suffix are not shown. Each component
+                // is trimmed, because DICOM values may be padded with spaces.
+                string[] components = componentGroup.Split('^');
+                string familyName = components[0].Trim();
+                string givenName = components.Length > 1 ? components[1].Trim() : string.Empty;
+                string middleName = components.Length > 2 ? components[2].Trim() : string.Empty;
+
+                // Empty components are skipped, so no stray comma or double space is left.
+                // Examples: "Doe^John^Paul^Dr" gives "Doe, John Paul", "Doe^^Paul" gives
+                // "Doe, Paul", "^John" gives "John" and "Doe^" gives "Doe". A name with no caret
+                // is returned trimmed but otherwise unchanged.
+                string forenames = String.Join(" ", new[] { givenName, middleName }.Where(part => part.Length > 0));
+
+                if (familyName.Length > 0 && forenames.Length > 0)
+                {
+                    return familyName + ", " + forenames;
+                }
+                else if (familyName.Length > 0 || forenames.Length > 0)
+                {
+                    return familyName + forenames;
+                }
+            }
+
+            // Every group was empty, for example "^^" or only spaces; the caller shows this as
+            // "not available".
+            return string.Empty;
         }
 
         /// <summary>
@@ -296,12 +309,14 @@
             // should be only one string of F or M but to be save I limited the output to the first letter
             if (Sex.Count() > 0)
             {
-                // Only the first character counts, and the comparison is case-sensitive. Examples:
-                // "MALE" gives "M", "O" gives "O", while "f" or "X" give the translated "not
-                // available" text.
-                if (Sex.ElementAt(0).ToString().Equals("M") || Sex.ElementAt(0).ToString().Equals("F") || Sex.ElementAt(0).ToString().Equals("O"))
+                // Leading and trailing spaces are not significant in a DICOM code string, so they
+                // are dropped first. Then only the first character counts, and the comparison is
+                // case-sensitive. Examples: "MALE" and " M" give "M", "O" gives "O", while "f",
+                // "X" or a value of only spaces give the translated "not available" text.
+                string sexCode = Sex.Trim();
+                if (sexCode.Length > 0 && (sexCode.ElementAt(0).ToString().Equals("M") || sexCode.ElementAt(0).ToString().Equals("F") || sexCode.ElementAt(0).ToString().Equals("O")))
                 {
-                    return Sex.ElementAt(0).ToString();
+                    return sexCode.ElementAt(0).ToString();
                 }
                 else
                 {
@@ -374,8 +389,9 @@
 
         /// <summary>
         /// The getters share one pattern: any missing link in the chain from series to study to
-        /// patient, or an empty field, gives the translated "not available" text. So every table
-        /// cell always gets a string.
+        /// patient, or an empty field, gives the translated "not available" text. For the patient
+        /// name and ID a field of only spaces counts as empty too. So every table cell always gets
+        /// a string.
         /// </summary>
         private string GetPatientNameFromDICOMSeries(DentalBaseDotNet.DicomSeries? loadedSeries)
         {
@@ -385,16 +401,19 @@
             }
 
             DentalBaseDotNet.DicomPatient? currentPatient = loadedSeries.Study.Patient;
-            if (!String.IsNullOrEmpty(currentPatient.PatientName))
-            {
-                // The raw DICOM name is reformatted by ParsePatientName before display; the other
-                // text fields are shown as stored.
-                return ParsePatientName(currentPatient.PatientName);
-            }
-            else
-            {
-                return ConfigBase.Translation["ImplantPlanningReport.Information.NotAvailable"];
-            }
+            if (!String.IsNullOrWhiteSpace(currentPatient.PatientName))
+            {
+                // The raw DICOM name is reformatted by ParsePatientName before display. A name whose
+                // components are all empty, such as "^^", formats to an empty text and is shown as
+                // "not available" like a missing name.
+                string parsedName = ParsePatientName(currentPatient.PatientName);
+                if (parsedName.Length > 0)
+                {
+                    return parsedName;
+                }
+            }
+
+            return ConfigBase.Translation["ImplantPlanningReport.Information.NotAvailable"];
         }
 
         private string GetPatientIDFromDICOMSeries(DentalBaseDotNet.DicomSeries? loadedSeries)
@@ -405,10 +424,12 @@
             }
 
             DentalBaseDotNet.DicomPatient? currentPatient = loadedSeries.Study.Patient;
-            if (!String.IsNullOrEmpty(currentPatient.ID))
-            {
-                // The ID is shown exactly as stored, with no trimming or reformatting.
-                return currentPatient.ID;
+            if (!String.IsNullOrWhiteSpace(currentPatient.ID))
+            {
+                // Leading and trailing spaces are not significant in a DICOM ID, so they are
+                // trimmed; otherwise the ID is shown as stored. An ID of only spaces gives "not
+                // available".
+                return currentPatient.ID.Trim();
             }
             else
             {
